When five or more tabs are selected and dragged, the preview shows the first two tab names, a bare "......" row and the last two. That row gives no hint of how many tabs it stands for, so dragging five tabs looks almost the same as dragging fifty. The summary row should say how many of the selected tabs it hides, for example "...... (+3)" for seven tabs. It should also look different from the name rows, so it cannot be mistaken for a tab called "......". Previews of one to four tabs should look as they do today.

The multi-selection path of the constructor builds a list of strings, stlstItems, and then turns each string into one row grid. With more than four selected entries it walks the items of allControlsHolder.saddasdweqwewqeqwe. For each item whose Tag string is in MultiSelectedCustomItem it bumps actItems. Match 0 and match 1 supply the first two texts, and match 1 also appends the literal "......". Matches Count - 2 and Count - 1 supply the last two. Each of these steps is skipped if its text is already in the list. The loop stops once the list holds five entries.

The weakness is in the "......" entry. It is a plain string in the same list as the tab names and is rendered by exactly the same row code. It reads like one more tab and says nothing about how much it hides. With seven selected tabs A to G the rows are A, B, "......", F, G. With twenty selected tabs the preview has the same five-row shape, so the user cannot tell the size of the drag from the preview.

I want the summary row to carry the number of hidden tabs and be styled apart. For the seven-tab case the rows become A, B, "...... (+3)", F, G. With exactly five selected, A to E, the rows become A, B, "...... (+1)", D, E.

The count is the number of matches that did not get a row of their own. I work it out after the loop instead of from MultiSelectedCustomItem.Count minus four, for two reasons. First, the loop can only reach five entries after the match at index Count - 1 has been added, so the break never cuts it short before the last match. actItems therefore ends as the total number of matching items in the list. Second, MultiSelectedCustomItem may hold tags with no item in the list. In that case the Count - 2 and Count - 1 conditions may never fire, and Count minus four would overstate what is hidden.

Take six selected entries where only five are in the list. Matches 0, 1 and 4 produce rows, because 4 equals Count - 2, and no match 5 exists. Counting from actItems gives five matches, three shown texts and two hidden, which is right. Counting from Count would claim two as well. The shown texts are stlstItems.Count minus one for the summary entry, so the hidden count is actItems minus that.

Duplicate texts fold into the count naturally. A match whose text is already listed gets no row, so it counts as hidden. For texts A, B, C, D, B, F the rows are A, B, summary, F. That is three shown texts out of six matches, so the summary reads "...... (+3)". That is an honest figure for tabs not individually listed.

I also need to know which entry is the summary. Searching stlstItems for "......" after the loop is wrong if a tab is literally named "......". IndexOf could then return that tab's row. So I record the index at the moment the placeholder is appended, in an integer summaryIndex that starts at -1.

The variable has to be declared before the branch on Count > 4. Both the summary path and the later row loop read it. On the two-to-four path it simply stays -1, so no row there is treated as a summary. The placeholder is only replaced when summaryIndex is set and the hidden count is above zero.

One case keeps today's output on purpose. When the second match repeats the first text, the existing comment states that its "......" row is skipped along with it. Then summaryIndex stays -1 and no count is shown. Texts A, A, C, D, E therefore still give A, D, E. Forcing a summary into that case would change which rows appear, and the task does not ask for that. The comment in that block stays true as written.

For the styling, the row-building code is currently written out twice. Once it sits inside the multi-row loop with its explanatory comments, and once in the single-row path. Both copies build the DarkGray border of height 22 and the Black foreground border of height 20 with the same corner radii and opacities 0.5, 0.3 and 0.6. Both add a white TextBlock of font size 11, width RenderSize.Width - 10, height 16 and left margin 4.

Adding a summary flag to only one copy would leave the two copies drifting apart. So I move the row construction into one private method, CreateRow. It takes the text, the width and whether the row is the summary. Both paths call it, and both assign the result to AdornerGrid as before. That keeps the field's documented meaning: it still refers to the last row grid the constructor built.

For a summary row the method sets the label italic and centers its text inside the 16-high, width-minus-10 block. Every other property matches what both copies set today, so name rows and the single-drag row look unchanged. The comments about the inner border and the label width move into the method with the code they describe.

I considered a separate "n tabs" header row above the stack instead. It would change the row count in every multi-selection. It would also grow the stack height, which is RenderSize.Height times stlstItems.Count, and the preview would shift for two to four tabs too. Reusing the existing summary row touches only the five-or-more case. It adds no row, so the stack height and the break at five entries stay as they are.

The single-row path still reads DraggedCustomTabItem's TabItemTextBlock.Text through the same cast. It now reads it as an argument before the grid is built rather than midway through. Nothing runs between those points that could observe the difference, and a null dragged item still fails in the same constructor. The file header comment describes the summary as a bare "......" row, so I update it to say the row states how many matching tabs it hides. The uses of the class elsewhere only hold an instance in a field, and no public member changes.

A test should pin down several cases. Seven selected tabs with distinct texts give A, B, "...... (+3)", F, G. Five give a "+1" summary. Three selected tabs give three plain rows with no summary styling. The A, A, C, D, E case yields A, D, E with no summary. A selection containing a tag missing from the list counts only actual matches. A tab named "......" among the first two must not be the row that gets the count. The row at summaryIndex should report italic, centered text, and every other row the defaults.

@@ -2,9 +2,9 @@
  * Builds the drag preview for tab items. With more than one entry in MultiSelectedCustomItem, it
  * stacks one labeled row per selected tab, taking the texts in the order of the items in the list
  * held by allControls; otherwise it shows one row labeled with DraggedCustomTabItem's text. More
- * than four selections are summarized as the first two texts, a "......" row and the last two. The
- * adorner starts at opacity 0.01, so tOpacity is the way to make it visible, and Detach releases
- * mouse capture and removes it from the given layer.
+ * than four selections are summarized as the first two texts, a "......" row that states how many
+ * matching tabs it hides, and the last two. The adorner starts at opacity 0.01, so tOpacity is the
+ * way to make it visible, and Detach releases mouse capture and removes it from the given layer.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,9 @@
                     return;
                 }
 
+                // Position of the "......" summary entry in stlstItems, or -1 when there is none.
+                int summaryIndex = -1;
+
                 // Five or more selections are summarized instead of listed in full.
                 if (SyleVia.Interface.Tab.CustomTabItem.MultiSelectedCustomItem.Count > 4)
                 {
@@ -111,6 +114,7 @@
                                 if (!stlstItems.Contains((allControlsHolder.saddasdweqwewqeqwe.Items[itemIndex] as SyleVia.Interface.Tab.CustomTabItem).TabItemTextBlock.Text))
                                 {
                                     stlstItems.Add((allControlsHolder.saddasdweqwewqeqwe.Items[itemIndex] as SyleVia.Interface.Tab.CustomTabItem).TabItemTextBlock.Text);
+                                    summaryIndex = stlstItems.Count;
                                     stlstItems.Add("......");
                                 }
                             }
@@ -129,6 +133,19 @@
                             actItems += 1;
                         }
                     }
+
+                    // The summary row states how many matches got no row of their own. actItems
+                    // holds every match here, since the list only reaches five entries after the
+                    // last match, and it ignores selected tags that have no item in the list.
+                    if (summaryIndex >= 0)
+                    {
+                        int shownTexts = stlstItems.Count - 1;
+                        int hiddenItems = actItems - shownTexts;
+                        if (hiddenItems > 0)
+                        {
+                            stlstItems[summaryIndex] = string.Format("...... (+{0})", hiddenItems);
+                        }
+                    }
                 }
                 else
                 {
@@ -157,38 +174,8 @@
 
                 for (int index = 0; index < stlstItems.Count; index++)
                 {
-                    AdornerGrid = new Grid();
-                    Border AdornerBorder = new Border();
-                    Border AdornerBorderForeGround = new Border();
-                    AdornerBorder.Width = adornedElement.RenderSize.Width;
-                    AdornerBorderForeGround.Width = adornedElement.RenderSize.Width - 4;
-                    // The inner border is 2 shorter and 4 narrower than the outer one and is
-                    // centered over it.
-                    AdornerBorderForeGround.Height = 20;
-                    AdornerBorder.Height = 22;
-                    AdornerBorderForeGround.HorizontalAlignment = HorizontalAlignment.Center;
-                    AdornerBorderForeGround.VerticalAlignment = VerticalAlignment.Center;
-                    AdornerBorderForeGround.Opacity = 0.3;
-                    AdornerBorder.Opacity = 0.5;
-                    AdornerBorder.CornerRadius = new CornerRadius(1, 8, 1, 1);
-                    AdornerBorderForeGround.CornerRadius = new CornerRadius(1, 8, 1, 1);
-                    AdornerBorderForeGround.Background = Brushes.Black;
-                    AdornerBorder.Background = Brushes.DarkGray;
-
-                    AdornerGrid.Children.Add(AdornerBorder);
-                    AdornerGrid.Children.Add(AdornerBorderForeGround);
-                    AdornerGrid.Opacity = 0.6;
-
-                    TextBlock AdornerTb = new TextBlock();
-                    AdornerTb.Text = stlstItems[index];
-                    AdornerTb.Foreground = Brushes.White;
-                    AdornerTb.FontSize = 11;
-                    // The label is 10 narrower than the element and has a 4-unit left margin, so
-                    // it fits inside the row.
-                    AdornerTb.Width = adornedElement.RenderSize.Width - 10;
-                    AdornerTb.Height = 16;
-                    AdornerTb.Margin = new Thickness(4, 0, 0, 0);
-                    AdornerGrid.Children.Add(AdornerTb);
+                    // The summary row is styled apart so its count does not read as a tab name.
+                    AdornerGrid = CreateRow(stlstItems[index], adornedElement.RenderSize.Width, index == summaryIndex);
 
 
 
@@ -207,36 +194,9 @@
 
 
 
-                AdornerGrid = new Grid();
-                Border AdornerBorder = new Border();
-                Border AdornerBorderForeGround = new Border();
-                AdornerBorder.Width = adornedElement.RenderSize.Width;
-                AdornerBorderForeGround.Width = adornedElement.RenderSize.Width - 4;
-                AdornerBorderForeGround.Height = 20;
-                AdornerBorder.Height = 22;
-                AdornerBorderForeGround.HorizontalAlignment = HorizontalAlignment.Center;
-                AdornerBorderForeGround.VerticalAlignment = VerticalAlignment.Center;
-                AdornerBorderForeGround.Opacity = 0.3;
-                AdornerBorder.Opacity = 0.5;
-                AdornerBorder.CornerRadius = new CornerRadius(1, 8, 1, 1);
-                AdornerBorderForeGround.CornerRadius = new CornerRadius(1, 8, 1, 1);
-                AdornerBorderForeGround.Background = Brushes.Black;
-                AdornerBorder.Background = Brushes.DarkGray;
-
-                AdornerGrid.Children.Add(AdornerBorder);
-                AdornerGrid.Children.Add(AdornerBorderForeGround);
-                AdornerGrid.Opacity = 0.6;
-
-                TextBlock AdornerTb = new TextBlock();
                 // The single-row path labels the row with the dragged tab's text, after casting
                 // DraggedCustomTabItem to CustomTabItem.
-                AdornerTb.Text = (SyleVia.Interface.Tab.CustomTabItem.DraggedCustomTabItem as SyleVia.Interface.Tab.CustomTabItem).TabItemTextBlock.Text;
-                AdornerTb.Foreground = Brushes.White;
-                AdornerTb.FontSize = 11;
-                AdornerTb.Width = adornedElement.RenderSize.Width - 10;
-                AdornerTb.Height = 16;
-                AdornerTb.Margin = new Thickness(4, 0, 0, 0);
-                AdornerGrid.Children.Add(AdornerTb);
+                AdornerGrid = CreateRow((SyleVia.Interface.Tab.CustomTabItem.DraggedCustomTabItem as SyleVia.Interface.Tab.CustomTabItem).TabItemTextBlock.Text, adornedElement.RenderSize.Width, false);
                 this.Opacity = 0.01;
                 _child = AdornerGrid;
                 AddVisualChild(_child);
@@ -246,6 +206,52 @@
             Panel.SetZIndex(this, 1000);
 
 
+        }
+
+        /// <summary>
+        /// Builds one preview row: a bordered grid labeled with the given text. A summary row is
+        /// drawn italic and centered so it reads as a count rather than a tab name.
+        /// </summary>
+        private Grid CreateRow(string text, double width, bool isSummary)
+        {
+            Grid rowGrid = new Grid();
+            Border AdornerBorder = new Border();
+            Border AdornerBorderForeGround = new Border();
+            AdornerBorder.Width = width;
+            AdornerBorderForeGround.Width = width - 4;
+            // The inner border is 2 shorter and 4 narrower than the outer one and is
+            // centered over it.
+            AdornerBorderForeGround.Height = 20;
+            AdornerBorder.Height = 22;
+            AdornerBorderForeGround.HorizontalAlignment = HorizontalAlignment.Center;
+            AdornerBorderForeGround.VerticalAlignment = VerticalAlignment.Center;
+            AdornerBorderForeGround.Opacity = 0.3;
+            AdornerBorder.Opacity = 0.5;
+            AdornerBorder.CornerRadius = new CornerRadius(1, 8, 1, 1);
+            AdornerBorderForeGround.CornerRadius = new CornerRadius(1, 8, 1, 1);
+            AdornerBorderForeGround.Background = Brushes.Black;
+            AdornerBorder.Background = Brushes.DarkGray;
+
+            rowGrid.Children.Add(AdornerBorder);
+            rowGrid.Children.Add(AdornerBorderForeGround);
+            rowGrid.Opacity = 0.6;
+
+            TextBlock AdornerTb = new TextBlock();
+            AdornerTb.Text = text;
+            AdornerTb.Foreground = Brushes.White;
+            AdornerTb.FontSize = 11;
+            // The label is 10 narrower than the element and has a 4-unit left margin, so
+            // it fits inside the row.
+            AdornerTb.Width = width - 10;
+            AdornerTb.Height = 16;
+            AdornerTb.Margin = new Thickness(4, 0, 0, 0);
+            if (isSummary)
+            {
+                AdornerTb.FontStyle = FontStyles.Italic;
+                AdornerTb.TextAlignment = TextAlignment.Center;
+            }
+            rowGrid.Children.Add(AdornerTb);
+            return rowGrid;
         }
 
         private void UpdatePosition()
